When an order is edited from the property grid, the order-entry window is given the very table that the property holds. Anything the window writes into that table sticks even if the user cancels. On OK the grid can get the same instance back and treat it as no change. Cancelling or closing the window should leave the order's parameters exactly as they were, including any tables or array lists nested inside them. Confirming should hand back a table separate from the one being edited, even if nothing was altered. An empty order should still open as it does today.

The editor promises that parameters are read back only when the user confirms. That promise depends on the window having no other way to reach the caller's data, and today it has one. The line that sets OrderParams passes value as Hashtable, which is a cast and not a copy, so the panel receives the same object the property holds. The check on DialogResult.OK controls only which reference is returned. It does nothing about writes that reached the shared table while the window was open.

Whether a given panel writes into the table it receives or collects its fields into a fresh one is up to that panel, and I would have to check each implementation to know. I don't want the editor to rest on that. It is the piece that knows an edit can be abandoned, so it should make abandoning safe whatever the panel does. The Order property on the alert actions uses this editor, and an alert whose order changes after a cancelled dialog is an unpleasant surprise.

Sharing also causes trouble on the OK path. The Windows Forms property grid compares the reference returned by the editor with the one it passed in, and commits only if they differ. If a panel updates the table in place and returns it, value ends up being the same instance. The data has changed, but the grid does not call the property setter or announce a change. Giving the panel its own table cures both problems, because whatever it returns is then no longer the caller's instance.

As an example, take a table with one illustrative entry, Quantity = 100, and a panel that writes straight into what it was given. The user types 250 and cancels. Under the present lines the property's table now says 250, although the dialog result was not OK. With a copy passed in, the 250 lands in the copy and the property still says 100. If the user presses OK instead, the present lines return the same reference now holding 250, which the grid takes as unchanged. With the copy, the grid receives a different table holding 250 and commits it.

A plain Hashtable.Clone is the obvious small fix, but it is shallow. If an entry holds another Hashtable or an ArrayList, both tables would point at that one inner object and the same leak would reappear a level down. So I copy those two container types recursively. For the outer and nested tables I start from Clone, because it keeps the key comparer, and then replace each value with its copied form. The loop enumerates the source and writes only to the copy, so the enumeration stays valid. Lists are rebuilt item by item, since a clone of a read-only ArrayList would refuse assignments.

I considered cloning everything that implements ICloneable and decided against it. Parameters may well include domain objects whose identity matters to the panel, and duplicating those could break lookups or selection. All other values therefore stay shared, and the comment on the helper says so. A panel that alters such an object in place would still affect the original. I also considered restoring a snapshot after a cancel, but that exposes half-edited data while the dialog is open and does nothing for the OK path.

Null needs care. When value is null or not a Hashtable, the cast gives null and the panel is assigned null today, so the helper returns null for null and that behaviour stays. One visible difference is that pressing OK without altering anything now always yields a separate instance, so the grid may commit equal contents. I accept that, since the user did confirm. A table that contains itself would recurse without end, but that is very unlikely for order parameters.

A test should use a panel stand-in that mutates its OrderParams directly. After a cancel, the original table must be the returned reference with every entry unchanged, including an entry inside a nested table and one inside a nested list. After OK, the returned table must hold the new values and must not be the original reference. A null value must still reach the panel as null, and a value of any other type must arrive as the same object.

@@ -1,9 +1,10 @@
 /*
  * Lets a property grid edit a Hashtable of order parameters through a modal order-entry window.
  * EditValue builds an OETemplatesBasisPanel locked to the default template, with panel switching,
- * view mode and the link menu turned off. It passes the current value in through
+ * view mode and the link menu turned off. It passes a copy of the current value in through
  * IDialogModeForOrderEntryPanel, shows the window as a dialog, and reads the parameters back only
- * when the user confirms with OK.
+ * when the user confirms with OK. The window never gets the table that the property holds, so
+ * leaving it without OK keeps that table as it was.
  */
 using System;
 using System.Drawing.Design;
@@ -44,7 +45,7 @@
                     // are passed in or read back, and the original value is returned.
                     IDialogModeForOrderEntryPanel panel = oeTemplatesPanel.oePanel as IDialogModeForOrderEntryPanel;
                     if (panel != null)
-                        panel.OrderParams = value as Hashtable;
+                        panel.OrderParams = CopyOrderParams(value as Hashtable);
                     // Dialog mode is activated only after OrderParams are set, so the panel starts
                     // with the values being edited.
                     oeTemplatesPanel.ActivateDialogMode();
@@ -53,7 +54,9 @@
                     if (oeTemplatesPanel.ShowDialog() == DialogResult.OK)
                     {
                         // oePanel is read again after the dialog closes, so the parameters come
-                        // from whichever panel it holds at that point.
+                        // from whichever panel it holds at that point. No panel was given the
+                        // table that is being edited, so the property grid gets another instance
+                        // and commits it as a new value.
                         panel = oeTemplatesPanel.oePanel as IDialogModeForOrderEntryPanel;
                         if (panel != null)
                             value = panel.OrderParams;
@@ -63,6 +66,41 @@
             // The base class returns the value unchanged, so this is either the confirmed
             // parameters or the original table.
             return base.EditValue(context, provider, value);
+        }
+
+        // Returns a table that the window can write to without touching the source. Nested
+        // Hashtable and ArrayList values are copied too, all other values are shared.
+        private static Hashtable CopyOrderParams(Hashtable source)
+        {
+            if (source == null)
+                return null;
+
+            // Clone keeps the key comparer of the source.
+            Hashtable copy = (Hashtable)source.Clone();
+            foreach (DictionaryEntry entry in source)
+                copy[entry.Key] = CopyOrderParam(entry.Value);
+
+            return copy;
+        }
+
+        private static object CopyOrderParam(object param)
+        {
+            Hashtable table = param as Hashtable;
+            if (table != null)
+                return CopyOrderParams(table);
+
+            ArrayList list = param as ArrayList;
+            if (list != null)
+            {
+                // Built item by item, because the clone of a read-only list is read-only as well.
+                ArrayList copy = new ArrayList(list.Count);
+                foreach (object item in list)
+                    copy.Add(CopyOrderParam(item));
+
+                return copy;
+            }
+
+            return param;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
